The worn-gear report does not measure gear as it is drawn. Hidden helmet parts still widen the helmet's box and feed the crown comparison, hair and beard renderers on inactive objects count as on, and hidden chest pieces get full poke figures. Drawn helmet parts that are skinned are missing from the crown comparison, and their mesh shows as a dash. Measure only what is drawn, skinned helmet parts included. Still list every helmet renderer, stop there if none is drawn, and name any drawn helmet part or any chest piece left out, so nobody tunes a fit on wrong numbers.

The report exists to explain what a player sees: where a helmet sits over the head and where skin comes through a chest piece. Its figures are therefore only useful if they describe surfaces that are on screen. At the moment each section has its own idea of which renderers count, and those ideas disagree.

The helmet renderers are gathered with inactive children included, and the combined box then encapsulates all of them without looking at their state. The listing just below does work out whether each one is enabled and active, but only prints the answer. A report can therefore say a part is not enabled while the box used for the overlap list has been stretched by that same part. The crown sampling walks the same full array, with the same effect on the surface comparison.

The hair and beard counts are wrong in a smaller way. They test only the enabled flag. If a hair instance has two renderers, both with the flag set, and sits on an inactive object, the line says "renderers on 2" although nothing is drawn. With the count requiring an active object as well, the same instance gives 0. That matters because the line sits next to the vanilla hide settings, where a reader is checking whether hiding took effect.

The crown sampling also has the opposite fault. It asks each renderer for a MeshFilter and moves on silently when there is none. A skinned renderer normally carries its mesh itself, so a skinned helmet part contributes no samples, and the listing prints a dash for its mesh. The overlap list already handles both kinds of renderer, so the right lookup exists a few lines away and simply isn't used for the helmet's own parts.

Take a box example. A drawn shell spans world heights 1.60 to 1.85, and a hidden variant under the same instance spans 1.20 to 1.85. A collar renderer spans 1.30 to 1.40 and lies within both in the other two axes. Today the combined box reaches down to 1.20, the Intersects test passes, and the collar is reported as overlapping the helmet. With only the drawn shell in the box, its lower edge is 1.60, the test fails and the collar is not listed.

The crown case is worse, because it can hide a real problem. Suppose that in one direction from the head's centre the head surface is at 11.0, the drawn shell at 10.8 and a hidden part at 12.0, all in the same unit. The report compares the helmet's outer surface with the head's, so the hidden part gives a comfortable gap of 1.0. Sampling only what is drawn gives minus 0.2, which means the head comes through. That is exactly the finding the section is meant to surface.

I want one definition of drawn, the enabled flag plus an object active in the hierarchy, and one way to get a renderer's mesh. The simpler route would be to gather the helmet renderers without inactive children, but that loses the listing of hidden parts, which is useful evidence, and it still lets through renderers whose own flag is off. So I keep the full array for the listing and derive the drawn subset from it for everything that measures. The overlap loop goes on excluding all of the helmet's own renderers through the full array.

For the surface itself, a plain mesh keeps going through its renderer's transform as it does now, with the same sample spacing and cap. A skinned part cannot be treated that way, since its stored vertices are not in the current pose. ProbeBake already does this job for chest pieces, so I use it for skinned helmet parts too and pair the result with the mesh's triangles, as the chest section does. I take its output to be world space, which the crown sampling needs; that is worth confirming before relying on the first skinned result.

Once hidden parts are dropped, the drawn subset can be empty even though the instance has renderers. The box is seeded from a first element, so that case has to return before the seeding. I put the listing ahead of the check, so a fully hidden helmet still shows its renderers with enabled False and then a line saying none is drawn. ProbeHelmet and ProbeChest are called in separate try blocks, so ending the helmet part early does not stop the chest part.

A drawn part may also have no mesh the CPU can read, or no mesh at all, as with a particle effect. Skipping it in silence makes the head beneath it look uncovered. I name it in the crown section and carry on. That costs one extra line for such parts, which I think is a fair trade against a misleading band summary.

The chest section needs the same rule. It walks skinned renderers with inactive children included and checks only that the mesh exists and is readable, so a hidden piece gets poke figures for armour nobody sees. I check for drawn first, and both reasons for leaving a piece out now produce a line instead of silence. The wording of the existing figures stays as it is. If anything consumes the text by its "chest " prefix it will meet these new short lines; I expect the report is read by people, but that should be checked.

A test should pin four things. A helmet with one drawn and one hidden part must give the same overlap and crown figures as the drawn part alone, while both appear in the listing. A helmet with nothing drawn must end cleanly after the listing. A skinned helmet part must show its mesh name and contribute to the crown figures, and the result should move when its bones move. A chest instance with a disabled piece must yield the short line and no poke counts, while a visible unskinned helmet with a readable mesh must report what it reports today.

@@ -26,7 +26,8 @@
         /* writes the helmet's socket against its recorded home, the vanilla
          * hide settings, each helmet renderer, the renderers its box
          * overlaps, and per crown latitude band how far the helmet's outer
-         * surface sits over the race head's. */
+         * surface sits over the race head's. Helmet parts that are not drawn
+         * are listed but not measured. */
         void ProbeHelmet(StringBuilder sb)
         {
             // The helmet instance and its socket both come from m_vis; without either there is
@@ -43,31 +44,35 @@
                 + " scale " + PV(sock.localScale, 1f) + (hi >= 0 ? "; home pos cm " + PV(m_homes[hi].Pos, 100f)
                 + " scale " + PV(m_homes[hi].Scale, 1f) : "; no home recorded")
                 + "; per-vertex fit holds socket at home: " + m_helmFitSet + "; fitted helmet meshes " + m_rigid.Count);
-            // Renderers are gathered with inactive children included but counted only by their
-            // enabled flag, so a renderer on a hidden object still counts as on.
+            // Renderers are gathered with inactive children included but counted only when they
+            // are drawn, so a renderer on a hidden object does not count as on.
             sb.AppendLine("  vanilla hide setting: hair " + m_vis.m_helmetHideHair + " beard " + m_vis.m_helmetHideBeard
                 + "; vanilla hair instance " + (m_vis.m_hairItemInstance != null
-                    ? m_vis.m_hairItemInstance.name + " renderers on " + m_vis.m_hairItemInstance.GetComponentsInChildren<Renderer>(true).Count(delegate (Renderer x) { return x.enabled; }) : "none")
+                    ? m_vis.m_hairItemInstance.name + " renderers on " + m_vis.m_hairItemInstance.GetComponentsInChildren<Renderer>(true).Count(delegate (Renderer x) { return ProbeGearDrawn(x); }) : "none")
                 + "; vanilla beard instance " + (m_vis.m_beardItemInstance != null
-                    ? m_vis.m_beardItemInstance.name + " renderers on " + m_vis.m_beardItemInstance.GetComponentsInChildren<Renderer>(true).Count(delegate (Renderer x) { return x.enabled; }) : "none"));
+                    ? m_vis.m_beardItemInstance.name + " renderers on " + m_vis.m_beardItemInstance.GetComponentsInChildren<Renderer>(true).Count(delegate (Renderer x) { return ProbeGearDrawn(x); }) : "none"));
             Renderer[] hr = hsp.GetComponentsInChildren<Renderer>(true);
             if (hr.Length == 0) { sb.AppendLine("  no helmet renderer"); return; }
-            // The combined box starts from the first renderer's bounds rather than a default
-            // Bounds, which would pull the world origin into the box; that is why the empty case
-            // returns first.
-            Bounds hb = hr[0].bounds;
-            foreach (Renderer r in hr) { hb.Encapsulate(r.bounds); }
             foreach (Renderer r in hr)
             {
                 MeshFilter mf = r.GetComponent<MeshFilter>();
+                Mesh hm = ProbeGearMesh(r);
                 // Enabled here needs both the renderer flag and an active object; fitted clone is
                 // true when m_rigid has an entry for this renderer's MeshFilter; the centre is
                 // printed relative to this object's position.
-                sb.AppendLine("  helmet renderer " + r.name + " enabled " + (r.enabled && r.gameObject.activeInHierarchy)
-                    + " mesh " + (mf != null && mf.sharedMesh != null ? mf.sharedMesh.name + " " + mf.sharedMesh.vertexCount : "-")
+                sb.AppendLine("  helmet renderer " + r.name + " enabled " + ProbeGearDrawn(r)
+                    + " mesh " + (hm != null ? hm.name + " " + hm.vertexCount : "-")
                     + " fitted clone " + (mf != null && m_rigid.ContainsKey(mf))
                     + " bounds centre m " + PV(r.bounds.center - transform.position, 1f).Replace(".0", ".0") + " size cm " + PV(r.bounds.size, 100f));
             }
+            // Hidden parts end here: the box and the crown comparison use only what is drawn.
+            Renderer[] drawn = hr.Where(delegate (Renderer x) { return ProbeGearDrawn(x); }).ToArray();
+            if (drawn.Length == 0) { sb.AppendLine("  no helmet renderer drawn, nothing to measure"); return; }
+            // The combined box starts from the first drawn renderer's bounds rather than a default
+            // Bounds, which would pull the world origin into the box; that is why the empty case
+            // returns first.
+            Bounds hb = drawn[0].bounds;
+            foreach (Renderer r in drawn) { hb.Encapsulate(r.bounds); }
             // Every other active, enabled renderer under this object whose world box touches the
             // combined helmet box is listed; helmet renderers are skipped so the helmet does not
             // list itself.
@@ -76,11 +81,8 @@
                 if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) { continue; }
                 if (hr.Contains(r)) { continue; }
                 if (!r.bounds.Intersects(hb)) { continue; }
-                SkinnedMeshRenderer sr = r as SkinnedMeshRenderer;
-                MeshFilter mf = r.GetComponent<MeshFilter>();
-                // Skinned renderers carry their mesh directly, others through a MeshFilter; with
-                // neither, the report prints a dash.
-                Mesh m = sr != null ? sr.sharedMesh : (mf != null ? mf.sharedMesh : null);
+                // A renderer without a mesh prints a dash.
+                Mesh m = ProbeGearMesh(r);
                 sb.AppendLine("  overlaps helmet: " + r.GetType().Name + " " + r.name + " (under "
                     + (r.transform.parent != null ? r.transform.parent.name : "-") + ") mesh " + (m != null ? m.name + " " + m.vertexCount : "-")
                     + " size cm " + PV(r.bounds.size, 100f));
@@ -141,14 +143,14 @@
                 hv += n;
                 hren.Add(r.name + " " + n + " of " + vw.Length);
             }
-            foreach (Renderer r in hr)
-            {
-                MeshFilter mf = r.GetComponent<MeshFilter>();
-                if (mf == null || mf.sharedMesh == null || !mf.sharedMesh.isReadable) { continue; }
-                // Helmet vertices are moved to world space through the renderer's own transform
-                // before FefGearAuditGeo.Sample turns the triangles into sample points; meshes
-                // without CPU read access are skipped because their vertices cannot be read.
-                foreach (Vector3 o in FefGearAuditGeo.Sample(mf.sharedMesh.vertices.Select(delegate (Vector3 x) { return r.transform.TransformPoint(x); }).ToArray(), mf.sharedMesh.triangles, 0.01f, 64))
+            foreach (Renderer r in drawn)
+            {
+                Vector3[] hw; int[] ht;
+                // A drawn part whose vertices cannot be read is named, because the head under it
+                // would otherwise look uncovered.
+                if (!ProbeGearSurface(r, out hw, out ht)) { sb.AppendLine("  crown: no readable mesh on " + r.name + ", left out"); continue; }
+                // FefGearAuditGeo.Sample turns the world space triangles into sample points.
+                foreach (Vector3 o in FefGearAuditGeo.Sample(hw, ht, 0.01f, 64))
                 {
                     Vector3 d = head.InverseTransformPoint(o) - hd.C;
                     float l = d.magnitude; if (l < 1e-7f) { continue; }
@@ -187,6 +189,39 @@
                     + ", helmet over " + cells + ", helmet UNDER the head surface in " + under
                     + "; helmet outer minus head outer cm p5/p50/p95 " + PP(sw));
             }
+        }
+
+        /* drawn needs both the renderer's own flag and an active object. */
+        static bool ProbeGearDrawn(Renderer r)
+        {
+            return r != null && r.enabled && r.gameObject.activeInHierarchy;
+        }
+
+        /* skinned renderers carry their mesh directly, others through a
+         * MeshFilter; null with neither. */
+        static Mesh ProbeGearMesh(Renderer r)
+        {
+            SkinnedMeshRenderer sr = r as SkinnedMeshRenderer;
+            if (sr != null) { return sr.sharedMesh; }
+            MeshFilter mf = r.GetComponent<MeshFilter>();
+            return mf != null ? mf.sharedMesh : null;
+        }
+
+        /* a renderer's vertices in world space with its triangles; false
+         * when it has no mesh the CPU can read. */
+        bool ProbeGearSurface(Renderer r, out Vector3[] world, out int[] tris)
+        {
+            world = null;
+            tris = null;
+            Mesh m = ProbeGearMesh(r);
+            if (m == null || !m.isReadable) { return false; }
+            SkinnedMeshRenderer sr = r as SkinnedMeshRenderer;
+            // A skinned part is baked in its current pose; a rigid one only needs its transform.
+            Vector3[] wn;
+            if (sr != null) { ProbeBake(sr, out world, out wn); }
+            else { world = m.vertices.Select(delegate (Vector3 x) { return r.transform.TransformPoint(x); }).ToArray(); }
+            tris = m.triangles;
+            return true;
         }
 
         /* ray against one triangle; positive along the ray, which reads
@@ -235,7 +270,10 @@
                 if (inst == null) { continue; }
                 foreach (SkinnedMeshRenderer msh in inst.GetComponentsInChildren<SkinnedMeshRenderer>(true))
                 {
-                    if (msh.sharedMesh == null || !msh.sharedMesh.isReadable) { continue; }
+                    // Skin cannot poke through armour nobody sees, so a hidden piece gets one line
+                    // and no figures.
+                    if (!ProbeGearDrawn(msh)) { sb.AppendLine("chest " + msh.name + ": not drawn, left out"); continue; }
+                    if (msh.sharedMesh == null || !msh.sharedMesh.isReadable) { sb.AppendLine("chest " + msh.name + ": no readable mesh, left out"); continue; }
                     Vector3[] iv; Vector3[] iwn; ProbeBake(msh, out iv, out iwn);
                     int[] it = msh.sharedMesh.triangles;
                     int tc = it.Length / 3;
